The loop enums and the ad hoc ordering enum hold the same setting under several spellings, each a separate value: a loop test time can be Before, BEFORE or before, and an ordering can be Parallel or the misspelt Prallel. Code that compares against one spelling silently misses the others, so a model can be treated wrongly because of letter case alone. Callers need one agreed value per setting, whichever spelling was read. Words with a single spelling and unknown numbers should come through untouched, and every existing member must keep its name and number.

These enums record what an XPDL document says, and they do so very literally. Where the same word turns up in different cases, each form is its own member with its own number. That keeps reading simple, because every name has somewhere to go, but it leaves each consumer to know that several members mean one thing. Nothing in the type system hints at that; only the comments do.

The loop test time is the clearest case. Before is 0, After is 1, AFTER is 2, BEFORE is 3, after is 4 and before is 5, so two settings are spread over six values. The comment there already warns that a case-sensitive Enum.Parse of "BEFORE" yields 3 and not 0. A condition such as testTime == LoopStandardTestTime.Before is therefore false for a value that plainly means before.

The multi-instance flow condition has the same shape. None, One, All and Complex come first, and then ALL = 4, COMPLEX = 5, NONE = 6 and ONE = 7 repeat them in capitals. Some = 8 stands alone. The loop type repeats MultiInstance and Standard, and the multi-instance ordering repeats Parallel and Sequential. In the ad hoc ordering the repeat is a typing slip rather than a case difference: Prallel = 2 beside Parallel = 1.

Merging the members is the tempting answer, and I rule it out. Removing BEFORE would break any code that names it and any case-sensitive parse of that text. Giving BEFORE an explicit value of 0 would keep the name, but it would change its number, and the header comment says plainly that shifted values change anything stored as an integer. Aliases also make the name returned by ToString unreliable. So the members stay exactly as they are.

The other possibility is to leave the knowledge with the callers, each listing every spelling that should count. That is what the present state asks for, and it is fragile: a switch that handles Before and BEFORE but forgets before compiles without complaint. The list of equivalent members belongs next to the members themselves, where someone who introduces another spelling has a chance of noticing it.

So I put a static class, LoopSpellingExtensions, right after LoopStandardTestTime, with one ToCanonical method for each of the five enums. As an extension method it reads well at a comparison, and the enum type of the argument picks the overload. Each method takes a value and returns a value of the same enum, so a caller can fold first and then compare or switch on the few members that remain.

The agreed member has to be chosen consistently. I take the one declared first, which is the mixed-case form in all of these enums: Standard over STANDARD, All over ALL, Sequential over SEQUENTIAL. This has a useful side effect. The default of each enum is its first member, and that member is always its own canonical form, so a setting that was never assigned folds to itself.

Take the value BEFORE, number 3. Under the present lines, comparing it with LoopStandardTestTime.Before gives false, because 3 is not 0. With the new method, BEFORE.ToCanonical() returns Before, number 0, and the same comparison gives true. The lower-case before, number 5, lands on Before as well, while AFTER and after, numbers 2 and 4, both land on After, number 1.

Take the flow condition ALL, number 4, as a second example. Today it is unequal to All, number 2, and a switch with only a case for All drops into its default branch. Folded, it becomes All. Some, number 8, has no other spelling, so it matches none of the cases and comes back as Some. NONE = 3 in LoopLoopType behaves the same way: there is no mixed-case None in that enum, and folding it onto Standard would invent a meaning.

An enum variable can also hold a number that no member has, for instance (LoopStandardTestTime)9 read from some integer. I let such a value pass through unchanged. Throwing would turn a harmless normalisation into a new failure point, and mapping it to the first member would hide bad data behind a valid-looking setting. The caller still sees 9 and can decide what to do with it.

There is one trap worth spelling out in the class comment. Folding is meant for comparing, not for storing. If a caller assigns the folded value back to a model that is later saved, the spelling or the integer that goes out may differ from what came in. The methods only return a value and modify nothing, so this happens only when someone does it deliberately, but the warning costs little.

The comments near the enums need to keep up. The one on the ad hoc ordering says that a test for one of the two values does not match the other; that stays true of a direct comparison, so I keep it and point to ToCanonical. The flow condition and test time comments get the same pointer. The loop type and the multi-instance ordering have no remark beside their repeats, so I give them one with the numbers.

Existing callers should not notice anything. The persistence adapters use members such as Unspecified on the event and task implementation enums and Timer on the intermediate trigger, and none of those types is involved here. Whether the adapters also compare loop settings directly still has to be checked; if they do, moving them to the folded value is a separate decision, since it changes how some documents are interpreted.

A test should pin down the complete mapping for the five enums, not a sample: every declared member goes in, and the expected canonical member comes out. It should assert that folding twice equals folding once, that Some and the loop type's NONE survive, and that an undefined number such as 9 returns as 9. A check on the numeric values of the members is worth having too, because keeping BEFORE at 3 and Prallel at 2 is part of the promise.

@@ -3,7 +3,8 @@
  * loops, participants, pools and more. No member has an explicit value, so each takes its position
  * counting from 0, and the default of every enum is its first member. Many enums hold the same
  * word in several spellings or cases as separate members. Inserting a member shifts every later
- * value, which changes anything stored as an integer.
+ * value, which changes anything stored as an integer. LoopSpellingExtensions folds the spellings of
+ * the loop enums and of ActivitySetAdHocOrdering onto one member per setting.
  */
 namespace PrireNor.PM.BusinessEntities.XPDL
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The values are Sequential = 0, Parallel = 1 and Prallel = 2. Parallel and Prallel are
-    /// separate values, so code that tests for one does not match the other.
+    /// separate values, so code that tests for one does not match the other. ToCanonical turns
+    /// Prallel into Parallel.
     /// </summary>
     public enum ActivitySetAdHocOrdering
     {
@@ -344,6 +346,10 @@
         Standard,
 
         MultiInstance,
+        /// <summary>
+        /// MULTIINSTANCE = 2 and STANDARD = 4 repeat MultiInstance = 1 and Standard = 0, and
+        /// ToCanonical folds them. NONE = 3 has no mixed-case twin.
+        /// </summary>
         MULTIINSTANCE,
         NONE,
         STANDARD,
@@ -364,7 +370,7 @@
         ONE,
         /// <summary>
         /// The values are None = 0 through ALL = 4, COMPLEX = 5, NONE = 6, ONE = 7 and Some = 8.
-        /// Some has no upper-case twin.
+        /// Some has no upper-case twin. ToCanonical folds the upper-case forms onto the first four.
         /// </summary>
         Some,
     }
@@ -374,6 +380,10 @@
         Sequential,
 
         Parallel,
+        /// <summary>
+        /// PARALLEL = 2 and SEQUENTIAL = 3 repeat Parallel = 1 and Sequential = 0, and ToCanonical
+        /// folds them.
+        /// </summary>
         PARALLEL,
         SEQUENTIAL,
     }
@@ -385,12 +395,105 @@
         After,
         /// <summary>
         /// The values are Before = 0, After = 1, AFTER = 2, BEFORE = 3, after = 4 and before = 5. A
-        /// case-sensitive Enum.Parse of "BEFORE" yields 3, not 0.
+        /// case-sensitive Enum.Parse of "BEFORE" yields 3, not 0. ToCanonical folds all six onto
+        /// Before and After.
         /// </summary>
         AFTER,
         BEFORE,
         after,
         before,
+    }
+
+    /// <summary>
+    /// Folds the spellings of one setting onto the member declared first. Values with a single
+    /// spelling and numbers without a member are returned unchanged. Use the result for comparing;
+    /// storing it can change the spelling or the integer that is saved.
+    /// </summary>
+    public static class LoopSpellingExtensions
+    {
+        /// <summary>
+        /// Returns Sequential or Parallel.
+        /// </summary>
+        public static ActivitySetAdHocOrdering ToCanonical(this ActivitySetAdHocOrdering value)
+        {
+            switch (value)
+            {
+                case ActivitySetAdHocOrdering.Prallel:
+                    return ActivitySetAdHocOrdering.Parallel;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns Standard, MultiInstance or NONE.
+        /// </summary>
+        public static LoopLoopType ToCanonical(this LoopLoopType value)
+        {
+            switch (value)
+            {
+                case LoopLoopType.STANDARD:
+                    return LoopLoopType.Standard;
+                case LoopLoopType.MULTIINSTANCE:
+                    return LoopLoopType.MultiInstance;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns None, One, All, Complex or Some.
+        /// </summary>
+        public static LoopMultiInstanceMI_FlowCondition ToCanonical(this LoopMultiInstanceMI_FlowCondition value)
+        {
+            switch (value)
+            {
+                case LoopMultiInstanceMI_FlowCondition.NONE:
+                    return LoopMultiInstanceMI_FlowCondition.None;
+                case LoopMultiInstanceMI_FlowCondition.ONE:
+                    return LoopMultiInstanceMI_FlowCondition.One;
+                case LoopMultiInstanceMI_FlowCondition.ALL:
+                    return LoopMultiInstanceMI_FlowCondition.All;
+                case LoopMultiInstanceMI_FlowCondition.COMPLEX:
+                    return LoopMultiInstanceMI_FlowCondition.Complex;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns Sequential or Parallel.
+        /// </summary>
+        public static LoopMultiInstanceMI_Ordering ToCanonical(this LoopMultiInstanceMI_Ordering value)
+        {
+            switch (value)
+            {
+                case LoopMultiInstanceMI_Ordering.SEQUENTIAL:
+                    return LoopMultiInstanceMI_Ordering.Sequential;
+                case LoopMultiInstanceMI_Ordering.PARALLEL:
+                    return LoopMultiInstanceMI_Ordering.Parallel;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns Before or After.
+        /// </summary>
+        public static LoopStandardTestTime ToCanonical(this LoopStandardTestTime value)
+        {
+            switch (value)
+            {
+                case LoopStandardTestTime.BEFORE:
+                case LoopStandardTestTime.before:
+                    return LoopStandardTestTime.Before;
+                case LoopStandardTestTime.AFTER:
+                case LoopStandardTestTime.after:
+                    return LoopStandardTestTime.After;
+                default:
+                    return value;
+            }
+        }
     }
 
     public enum ParticipantTypeType
